Some lookups in the localization helper still break on input they cannot map, while the rest quietly return "missing_key". Asking for the full position name of PlayerTypes.ALL, or of any player type with no entry, throws KeyNotFoundException and takes down the view that asked. The sponsor key builders turn a blank category or sponsor identifier into malformed keys such as "sponsor__title" or "sponsor_". Every lookup should handle such input the same way. ALL should still get a usable full name, and blank sponsor input should give the usual placeholder.

Most methods in LocalizationHelper share one rule. They look a value up in a static table through GetValueFromDictionary, and when nothing matches they return the string "missing_key". Two groups of methods break that rule in different ways, and I want every key method to fall back the same way.

The first group is GetPlayerTypeName. It indexes _localizationKeyForShortenedType or _LocalizationKeyForCompleteType directly, and its own doc comment admits that a missing type throws KeyNotFoundException. That is more than a theoretical gap. The comment on the complete table says ALL has no entry there, so GetPlayerTypeName(PlayerTypes.ALL, false) throws today. Any value cast into PlayerTypes that is not a named member throws in both branches. A label binding in a mediator is a bad place for an exception, because the rest of the view never gets populated.

The second group is the sponsor methods. They do not use tables at all; they format the identifier into a pattern. SponsorTitleForCategory("gold") gives "sponsor_gold_title", which is fine. An empty category gives "sponsor__title". A null category also gives "sponsor__title", because string.Format with a null object argument writes nothing. SponsorName with an empty hash gives "sponsor_". These strings look like real keys but never match anything. The translation call then hands the malformed key back to the player instead of the one placeholder the rest of the system recognises. Sponsor hashes come from data, so an empty one is plausible input and not only a programming error.

For GetPlayerTypeName I have two candidate fixes. The simplest is to route both branches through GetValueFromDictionary, the approach the rest of the file already suggests. For the shortened branch that is exactly right: ALL has "pos_all", and an unmapped value gets "missing_key". For the full branch it would turn ALL into "missing_key". That is less harmful than an exception but still shows the player a placeholder for a type that has a perfectly good short name. So for the full form I look the type up in the complete table first. If it is absent there, I fall back to whatever the shortened lookup produced. ALL then gets "pos_all" even in full form, and a truly unknown value still ends at "missing_key" through the shortened table's fallback.

I compute the shortened key up front in both branches. The full branch needs it only as a fallback, but the dictionary lookup costs almost nothing, and computing it once keeps the method to one shape. The full branch uses TryGetValue directly rather than GetValueFromDictionary. I need to know whether the complete table had the type, and GetValueFromDictionary hides that behind the placeholder. I could compare its result against "missing_key", but that would confuse a real entry with the placeholder if someone ever mapped a type to that text. TryGetValue says exactly what I mean.

For the sponsor methods, the five bodies differ only in their pattern. So I route them through one small private helper that takes the pattern and the identifier. It returns the placeholder when the identifier is null, empty or only whitespace, and otherwise formats as before. The blank check uses IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, which older Unity scripting profiles may not provide. I do not trim non-blank identifiers before formatting. A padded hash such as " gold" would get a different key than it does today, and changing valid-looking input is not the goal. The same goes for case: sponsor hashes may be case-sensitive keys, so I leave them alone.

Rejecting blank identifiers is not a generic null guard bolted on for its own sake. It is the same fallback GetValueFromDictionary applies to enums, extended to the one place where keys are assembled from free text. The helper makes the fallback identical, so both paths should share one source for the placeholder string. I pull "missing_key" into a private constant, MissingKey, and use it in GetValueFromDictionary and in the sponsor helper. The visible string stays character for character the same, so the translation table and anything that checks for it keep working.

Two examples. Today GetPlayerTypeName(PlayerTypes.ALL, false) throws KeyNotFoundException. Afterwards the complete-table lookup fails, the method falls back to "pos_all", and returns the service's text for that key. GetPlayerTypeName(PlayerTypes.GK, false) still passes "pos_full_GK", and GetPlayerTypeName(PlayerTypes.NONE) still passes "pos_str". SponsorTitleForCategory("") today returns "sponsor__title" and afterwards returns "missing_key". SponsorDescription("acme") still returns "sponsor_acme_description".

The comments that describe this behaviour have to follow. The file header says "most" lookups go through GetValueFromDictionary; it should now say every key lookup falls back, and name the two routes. The doc comment on GetPlayerTypeName claims a KeyNotFoundException, and that becomes false, so I rewrite it. The comment on the complete table says only the shortened form can be requested for ALL, which is also no longer true. The sponsor category comment gets a sentence about blank input. The comment on GetValueFromDictionary stays accurate apart from naming the constant.

Callers need no changes. The drill, header and dashboard mediators use methods whose behaviour I am not touching. The sponsorship mediators pass a category string or sponsor.Hash into the sponsor methods and translate the result. For non-blank input they get exactly the key they get today. For blank input they now translate "missing_key" instead of a malformed key, which probably comes back as that same placeholder unless the table defines it. No public signature or default changes: shortened still defaults to true for player types and false for drills.

Exceptions can only become fewer, and a caller sees a different result only where it used to get an exception or a malformed key. No input that worked before now produces a different key; only inputs that threw or built nonsense keys are affected. That matters because these keys are looked up against translation data that probably ships separately, and I do not want any existing key to shift.

I leave GetTextForLeagueTier alone. Tiers outside one to five already return the placeholder through GetValueFromDictionary, so that edge is handled. Clamping tiers would invent a mapping nobody asked for. The drill methods already use the fallback too.

A test should pin the new behaviour. GetPlayerTypeName(ALL, false) should request "pos_all" from a stub LocalizationService. An out-of-range cast such as (PlayerTypes)999 should request "missing_key" in both forms. The sponsor methods should each return "missing_key" for null, "" and "   ", and the documented keys for "gold" and "acme". A regression test should confirm that every named PlayerTypes member except ALL still requests its existing full key, so the fallback never shadows a real entry.

One subtlety for the test: the stub service should record the key it receives rather than return it. A service that echoes keys back would make "pos_all" and a translated "pos_all" look alike, and the test would not distinguish the fallback from a lookup that merely happened not to throw.

@@ -1,8 +1,9 @@
 /*
  * Maps game enums and identifiers to localization keys, and for some of them to translated text.
  * Fixed enum-to-key tables are held in static dictionaries shared by every instance. Sponsor keys
- * are instead built from a string pattern. Most key lookups go through GetValueFromDictionary, so
- * an unmapped value yields the placeholder "missing_key" rather than an exception. Only the
+ * are instead built from a string pattern. Every key lookup falls back to the placeholder
+ * "missing_key" rather than throwing: enum and int values go through GetValueFromDictionary, and a
+ * blank sponsor category or identifier is refused before a key is built from it. Only the
  * player-type and drill-type methods pass the key on to the injected LocalizationService and
  * return translated text; the rest return the raw key for the caller to translate.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         [Inject]
         public ILocalizationService LocalizationService { get; set; }
+
+        /// <summary>
+        /// Placeholder returned for any value that has no key, so callers always get a string to
+        /// pass on instead of an exception or a malformed key.
+        /// </summary>
+        private const string MissingKey = "missing_key";
 
         private static readonly Dictionary<StatsType, string> _statsKeyNames = new Dictionary<StatsType, string>
         {
@@ -81,7 +88,8 @@
         };
 
         /// <summary>
-        /// ALL has no entry in this table, so only the shortened form can be requested for it.
+        /// ALL has no entry in this table; asking for its full name falls back to the shortened
+        /// key, since there is no separate full form to show.
         /// </summary>
         private static readonly Dictionary<PlayerTypes, string> _LocalizationKeyForCompleteType = new Dictionary<PlayerTypes, string>
         {
@@ -148,50 +156,74 @@
         }
 
         /// <summary>
-        /// Unlike most lookups here, these index the tables directly, so a type missing from the
-        /// chosen table throws KeyNotFoundException instead of yielding "missing_key".
+        /// Like the other lookups here, an unmapped type yields "missing_key" instead of throwing.
+        /// The full form falls back to the shortened key for a type that has only a short entry,
+        /// such as ALL.
         /// </summary>
         public string GetPlayerTypeName(PlayerTypes playerType, bool shortened = true)
         {
+            string shortKey = GetValueFromDictionary(_localizationKeyForShortenedType, playerType);
             if (shortened)
             {
-                return LocalizationService.GetText(_localizationKeyForShortenedType[playerType]);
-            }
-            return LocalizationService.GetText(_LocalizationKeyForCompleteType[playerType]);
+                return LocalizationService.GetText(shortKey);
+            }
+
+            string completeKey;
+            if (!_LocalizationKeyForCompleteType.TryGetValue(playerType, out completeKey))
+            {
+                completeKey = shortKey;
+            }
+            return LocalizationService.GetText(completeKey);
         }
 
 		/// <summary>
 		/// The category is inserted as-is, so category "gold" gives the key "sponsor_gold_title";
-		/// no check is made that the key exists.
+		/// no check is made that the key exists. A null, empty or whitespace-only category gives
+		/// "missing_key" instead of a key such as "sponsor__title".
 		/// </summary>
 		public string SponsorTitleForCategory(string category)
 		{
-			return string.Format("sponsor_{0}_title", category);
+			return FormatSponsorKey("sponsor_{0}_title", category);
 		}
 
 		public string SponsorDescriptionForCategory(string category)
 		{
 			// Uses the "_title_desc" suffix, so "gold" gives "sponsor_gold_title_desc".
-			return string.Format("sponsor_{0}_title_desc", category);
+			return FormatSponsorKey("sponsor_{0}_title_desc", category);
 		}
 
 		/// <summary>
 		/// Unlike the category methods, these take a sponsor identifier; sponsor "acme" gives
-		/// "sponsor_acme", "sponsor_acme_extra" and "sponsor_acme_description".
+		/// "sponsor_acme", "sponsor_acme_extra" and "sponsor_acme_description". A blank identifier
+		/// gives "missing_key".
 		/// </summary>
 		public string SponsorName(string sponsor)
 		{
-			return string.Format("sponsor_{0}", sponsor);
+			return FormatSponsorKey("sponsor_{0}", sponsor);
 		}
 
 		public string SponsorExtra(string sponsor)
 		{
-			return string.Format("sponsor_{0}_extra", sponsor);
+			return FormatSponsorKey("sponsor_{0}_extra", sponsor);
 		}
 
 		public string SponsorDescription(string sponsor)
 		{
-			return string.Format("sponsor_{0}_description", sponsor);
+			return FormatSponsorKey("sponsor_{0}_description", sponsor);
+		}
+
+		/// <summary>
+		/// Builds a sponsor key from the pattern, or returns the placeholder when the identifier is
+		/// null, empty or only whitespace, since such input can only form a key that never exists.
+		/// A non-blank identifier is inserted unchanged.
+		/// </summary>
+		private static string FormatSponsorKey(string pattern, string identifier)
+		{
+			if (string.IsNullOrEmpty(identifier) || identifier.Trim().Length == 0)
+			{
+				return MissingKey;
+			}
+			return string.Format(pattern, identifier);
 		}
 
         public string GetShopHeaderKey(EconomyType type)
@@ -239,14 +271,14 @@
 
         /// <summary>
         /// Shared fallback lookup for all the enum and int tables; TryGetValue avoids an exception
-        /// on a missing key and the fixed placeholder is returned instead.
+        /// on a missing key and the MissingKey placeholder is returned instead.
         /// </summary>
         private static string GetValueFromDictionary<T>(IDictionary<T, string> source, T key)
         {
             string value;
             if (!source.TryGetValue(key, out value))
             {
-                value = "missing_key";
+                value = MissingKey;
             }
 
             return value;
